An effect can be positioned, aimed and played as soon as it is requested, but only part of that survives until its object arrives. A weapon trail binding, a chain lightning target or a particle aim given during loading is silently lost, and an effect hidden while loading never appears when shown again. Pooled instances also keep hold of the previous object's components, and aimed particle systems go back to the cache still turned. Requests made early should end up as they would after loading, and each use should start clean, with Duration and LifeTime reading 0 until its object arrives.

The class already promises that callers need not wait for loading: Play and Stop record an intent and OnParticleLoaded replays it. I find that the promise stops there. AttachToWeapon, SetTarget and LookAtTarget also work on component arrays that exist only once the object has arrived, and nothing brings their effect back later. Loading time is not something a caller controls, so the same call sequence gives a correct effect or a broken one depending on whether the load has finished.

The weapon case is the most telling one. Both AttachToWeapon overloads store m_CachedWeaponRoot and the two tips, which looks like preparation for a later replay, but OnParticleLoaded goes from GetComponents straight to the play flag and never consults them. With a null m_MeleeWeaponTrail the Init step is skipped, the object arrives, and the trail is played without ever being told which weapon it belongs to. ParticleInstance forwards a weapon's FxRoot, TipStart and TipEnd into the four-argument overload, so this path matters for ordinary weapon effects.

SetTarget and LookAtTarget are simpler. Calling SetTarget with (3, 0, 4) while m_ChainLightingFx is null falls through the outer check and the point is gone. LookAtTarget with onlyParent false turns the root, which survives, but skips the individual particle systems. I want both to keep what they are given while m_Loaded is false and to apply it on arrival.

There is a second way to lose a request. OnParticleLoaded hands the object back to the cache when the root is inactive, even if the key matches and nothing is loaded yet. Take LoadRes("a"), then SetActive(false), then the arrival, then SetActive(true). Today the object is returned, m_Loaded stays false, and SetActive calls Play without asking for the object again, so the effect stays empty for the rest of that use. I want the instance to note that it missed its object and to ask for it again when it is shown.

I consider accepting the object while hidden instead. That means replaying the play flag on a root the caller has deliberately hidden, which is a different behaviour and a riskier one. Asking again keeps the existing rule for inactive instances and should be cheap, because the object has just gone into the cache under the same key. In SetActive I let Play record the intent first and only then send the request, so a load that completes at once starts the effect once and not twice.

The other half of the problem is what outlives a use. Clear gives the object back and nulls m_ParticleObj, but the component arrays and m_MainParticleSystem keep pointing into it. If the next use calls SetTarget before its own object arrives, the loop runs over the old effect's components, which by then may be part of somebody else's visible effect. Any "is it loaded yet" decision based on null arrays is also wrong for a reused instance. So Clear has to drop those references, and I base the new decisions on m_Loaded, which Clear already resets.

Dropping m_MainParticleSystem has a visible consequence. If the previous effect has a duration of 2 and its instance is cleared and given a new key, Duration still reports 2 until the new object is gathered, a number that has nothing to do with the new effect. Afterwards it reports 0 in that window, and so does LifeTime for its own value. I regard that as the honest answer, and I say so in the field comment.

Replaying the weapon has a trap. The two overloads do not agree on trail order: the one taking explicit transforms passes weaponStart as head, while the one looking up TipStart and TipEnd passes tipEnd as head. Rebuilding the call from m_CachedWeaponTipStart and m_CachedWeaponTipEnd alone would reverse the trail for one of them. Changing what those protected fields mean could disturb the subclass, so I leave them as they are and remember the head and end separately, exactly as each overload passes them.

For the aim I have to choose what to remember. Keeping the world point is the obvious option, but it is wrong if the root moves before the object arrives. With a loaded effect, systems turned by LookAtTarget are children of the root and are carried along with it. So I keep the point in root space, taken after the root itself has turned. For a root at the origin with unit scale and a target of (0, 0, 10), the stored point is (0, 0, 10); if the root then moves to (5, 0, 0), the replay aims at (5, 0, 10), which keeps the direction straight ahead as it would be on a loaded effect. The chain target stays as given, since SetChainTarget receives the caller's point unmodified today.

Aiming also leaves a mark on the shared object. LookAtTarget rewrites the rotation of every particle system transform, and OnParticleLoaded resets only the transform of the object itself. A cached object therefore brings turned children into its next use, and replaying early aims would make that happen more often. I record the local rotations before the first aim of a use and put them back just before the object returns to the cache. Later aims in the same use must not overwrite that record, otherwise the second call would save an already turned pose.

Order inside OnParticleLoaded matters as well. The components must be gathered first, then weapon, target and aim applied, and only then Play or Stop replayed, so that a trail or a lightning effect starts with its binding in place. I keep the existing loop direction when aiming, because nested systems depend on it and changing the result there is not part of this work.

Clear is also the right place, and the only one, to forget remembered requests. Forgetting them in LoadRes would drop anything a caller sets between obtaining a cleared instance and loading it. When recycleObj is false the references are still dropped, but the rotations are left alone, since the object is not going into the cache. Fake instances count as loaded with null arrays, so the three calls remain harmless there, and a failed load behaves the same way.

Public signatures stay as they are, and a caller that waits for loading sees the same calls on the same components. The manager's sequence of Clear, setting the type and LoadRes needs nothing new. One thing I leave alone on purpose is the play flag, which Clear does not touch: pooled callers may lean on it, and whether it should be reset is a separate question that still has to be checked.

Tests should run each request both before and after the arrival and compare the results: the arguments reaching Init for both weapon overloads, the chain target, and the system rotations including a root move in between. They should also pin the hide, arrive, show sequence to one further request and a single start, check that an unloaded reused instance reads 0 for Duration and leaves the old object untouched, and check that a recycled object comes back with its first rotations after two aims.

@@ -2,8 +2,9 @@
  * Wraps one pooled effect root object whose visual content is loaded by key from ParticleResMgr,
  * or skipped entirely in fake mode. LoadRes requests the object. OnParticleLoaded parents it under
  * the root, gathers its particle, line, trail, weapon-trail, UI-particle and tween components, and
- * replays whichever of Play or Stop was last requested, so callers may call Play before loading
- * finishes. Play and Stop toggle those components and the effect's audio. Update hands the
+ * replays the weapon, chain target and aim given so far and whichever of Play or Stop was last
+ * requested, so callers may do all of this before loading finishes. Play and Stop toggle those
+ * components and the effect's audio. Update hands the
  * instance back to ParticleManagerEx once RemoveTime passes, and Clear returns the loaded object
  * to the resource cache and resets per-use state so the instance can be reused.
  */
@@ -31,13 +32,14 @@
         protected bool m_PlayFlag = false;
         protected string m_ParticleKey = string.Empty;
         /// <summary>
-        /// Component arrays stay null until GetComponents runs after a successful load; Play, Stop,
-        /// SetTarget and LookAtTarget check both the array and each element for null.
+        /// Component arrays are null in every use until GetComponents runs after a successful load,
+        /// and Clear drops them again; Play, Stop, SetTarget and LookAtTarget check both the array
+        /// and each element for null.
         /// </summary>
         protected ParticleSystem[] m_ParticleSystem = null;
         /// <summary>
         /// Only the ParticleSystem on the loaded object itself, not its children; Duration and
-        /// LifeTime read from it.
+        /// LifeTime read from it, so both are 0 while no object is loaded.
         /// </summary>
         protected ParticleSystem m_MainParticleSystem;
         protected UIParticleSystem[] m_UIParticleSystem = null;
@@ -54,6 +56,38 @@
         protected Transform m_CachedWeaponRoot = null;
         protected Transform m_CachedWeaponTipEnd = null;
         protected Transform m_CachedWeaponTipStart = null;
+
+        /// <summary>
+        /// The tips in the order the trail wants them. The two AttachToWeapon overloads disagree on
+        /// which tip is the head, so the order is kept here and not derived from the cached tips.
+        /// </summary>
+        protected Transform m_WeaponTrailHead = null;
+        protected Transform m_WeaponTrailEnd = null;
+
+        /// <summary>
+        /// Last SetTarget point given before the object arrived.
+        /// </summary>
+        protected bool m_HasPendingTarget = false;
+        protected Vector3 m_PendingTarget = Vector3.zero;
+
+        /// <summary>
+        /// Last LookAtTarget point given for the particle systems before the object arrived, in the
+        /// space of the root, so that it follows the root as already turned systems would.
+        /// </summary>
+        protected bool m_HasPendingAim = false;
+        protected Vector3 m_PendingAimLocal = Vector3.zero;
+
+        /// <summary>
+        /// Local rotations of m_ParticleSystem before the first aim of this use, null when nothing
+        /// has been aimed. They are put back before the object returns to the cache.
+        /// </summary>
+        protected Quaternion[] m_RestRotations = null;
+
+        /// <summary>
+        /// Set when the wanted object arrived while the root was hidden and went back to the cache;
+        /// SetActive(true) then requests it again.
+        /// </summary>
+        protected bool m_LoadMissed = false;
 
         protected GameObject m_ParticleObj = null;
 
@@ -419,8 +453,10 @@
         /// <summary>
         /// Releases one use of the instance. Counter removal comes before the flags are reset
         /// because ParticleManagerEx picks the counter from loadFailed and useFake. With recycleObj
-        /// true the loaded object goes back to ParticleResMgr's cache under the old key. When
-        /// ParticleResMgr.s_playing is false nothing is done.
+        /// true the loaded object goes back to ParticleResMgr's cache under the old key, with its
+        /// particle systems turned back to where they were before any aim. Component references and
+        /// remembered requests are dropped either way. When ParticleResMgr.s_playing is false
+        /// nothing is done.
         /// </summary>
         internal void Clear(bool recycleObj = true)
         {
@@ -431,9 +467,13 @@
 
             if (recycleObj && m_ParticleObj != null)
             {
+                RestoreParticleRotations();
                 MonoBehaviourSingle<ParticleResMgr>.GetInstance().AddCache(m_ParticleKey, m_ParticleObj);
                 m_ParticleObj = null;
             }
+
+            ReleaseComponents();
+            ResetPendingRequests();
 
             m_AudioInfo = null;
 
@@ -477,12 +517,22 @@
             }
             if (!m_UseFake)
             {
-                MonoBehaviourSingle<ParticleResMgr>.GetInstance().LoadRes(key, new ParticleComplete(this.OnParticleLoaded));
+                RequestRes();
             }
             else
             {
                 m_Loaded = true;
             }
+        }
+
+        /// <summary>
+        /// Asks for the object of the current key. The missed flag is cleared first because the
+        /// callback may set it again.
+        /// </summary>
+        void RequestRes()
+        {
+            m_LoadMissed = false;
+            MonoBehaviourSingle<ParticleResMgr>.GetInstance().LoadRes(m_ParticleKey, new ParticleComplete(this.OnParticleLoaded));
         }
 
         /// <summary>
@@ -495,6 +545,11 @@
         {
             if (string.IsNullOrEmpty(key) || !string.Equals(key, m_ParticleKey) || this.gameObject.activeSelf == false || m_Loaded == true)
             {
+                // The wanted object came while the root was hidden; SetActive asks for it again.
+                if (!string.IsNullOrEmpty(key) && string.Equals(key, m_ParticleKey) && m_Loaded == false)
+                {
+                    m_LoadMissed = true;
+                }
                 MonoBehaviourSingle<ParticleResMgr>.GetInstance().AddCache(key, gObj);
                 return;
             }
@@ -528,9 +583,11 @@
 
             ObjectCommon.SetObjectAndChildrenLayer(gObj, m_Layer);
 
-            // Components must be gathered before replaying the last request, since Play and Stop
-            // work only on these arrays.
+            // Components must be gathered before replaying any request, since all of them work only
+            // on these arrays. Weapon, target and aim come before Play so the effect starts with
+            // them in place.
             this.GetComponents();
+            ReplayPendingRequests();
 
             if (m_PlayFlag == true)
             {
@@ -562,9 +619,124 @@
         }
 
         /// <summary>
+        /// Forgets the components of the last object, so an instance waiting for its next one
+        /// cannot change an object that may already be in use elsewhere.
+        /// </summary>
+        void ReleaseComponents()
+        {
+            m_ParticleSystem = null;
+            m_MainParticleSystem = null;
+            m_LineRender = null;
+            m_ChainLightingFx = null;
+            m_TrailRender = null;
+            m_MeleeWeaponTrail = null;
+            m_TweenPosition = null;
+            m_UIParticleSystem = null;
+            m_RestRotations = null;
+        }
+
+        /// <summary>
+        /// Forgets the weapon, chain target, aim and missed load of the use that ends.
+        /// </summary>
+        void ResetPendingRequests()
+        {
+            m_CachedWeaponRoot = null;
+            m_CachedWeaponTipEnd = null;
+            m_CachedWeaponTipStart = null;
+            m_WeaponTrailHead = null;
+            m_WeaponTrailEnd = null;
+
+            m_HasPendingTarget = false;
+            m_HasPendingAim = false;
+            m_LoadMissed = false;
+        }
+
+        /// <summary>
+        /// Applies what was asked for while the object was still loading. A weapon destroyed in the
+        /// meantime compares equal to null and is skipped.
+        /// </summary>
+        void ReplayPendingRequests()
+        {
+            if (m_CachedWeaponRoot != null)
+            {
+                AttachMeleeWeaponTrail(m_CachedWeaponRoot, m_WeaponTrailHead, m_WeaponTrailEnd);
+            }
+
+            if (m_HasPendingTarget)
+            {
+                m_HasPendingTarget = false;
+                ApplyChainTarget(m_PendingTarget);
+            }
+
+            if (m_HasPendingAim && rootTran != null)
+            {
+                m_HasPendingAim = false;
+                AimParticleSystems(rootTran.TransformPoint(m_PendingAimLocal));
+            }
+        }
+
+        void ApplyChainTarget(Vector3 target)
+        {
+            if (m_ChainLightingFx == null)
+                return;
+
+            for (int i = m_ChainLightingFx.Length - 1; i >= 0; --i)
+            {
+                if (m_ChainLightingFx[i] == null)
+                    continue;
+                m_ChainLightingFx[i].SetChainTarget(target);
+            }
+        }
+
+        /// <summary>
+        /// Turns every particle system transform toward the point. The first aim of a use records
+        /// the local rotations; later aims must not, as the systems are already turned by then.
+        /// </summary>
+        void AimParticleSystems(Vector3 worldPosTarget)
+        {
+            if (m_ParticleSystem == null)
+                return;
+
+            if (m_RestRotations == null)
+            {
+                m_RestRotations = new Quaternion[m_ParticleSystem.Length];
+                for (int i = 0; i < m_ParticleSystem.Length; ++i)
+                {
+                    if (m_ParticleSystem[i] == null)
+                        continue;
+                    m_RestRotations[i] = m_ParticleSystem[i].transform.localRotation;
+                }
+            }
+
+            for (int i = m_ParticleSystem.Length - 1; i >= 0; --i)
+            {
+                if (m_ParticleSystem[i] == null)
+                    continue;
+                m_ParticleSystem[i].transform.LookAt(worldPosTarget);
+            }
+        }
+
+        /// <summary>
+        /// Undoes AimParticleSystems, so the cached object does not carry the aim into its next use.
+        /// </summary>
+        void RestoreParticleRotations()
+        {
+            if (m_ParticleSystem == null || m_RestRotations == null)
+                return;
+
+            for (int i = 0; i < m_ParticleSystem.Length; ++i)
+            {
+                if (m_ParticleSystem[i] == null)
+                    continue;
+                m_ParticleSystem[i].transform.localRotation = m_RestRotations[i];
+            }
+            m_RestRotations = null;
+        }
+
+        /// <summary>
         /// Parents the root directly to weaponRoot at offset and caches the three transforms.
-        /// Weapon trails get weaponStart as head and weaponEnd as end, and only when the component
-        /// arrays exist, which happens after a real load has completed.
+        /// Weapon trails get weaponStart as head and weaponEnd as end, at once when the object is
+        /// loaded and otherwise when it arrives.
         /// </summary>
         public void AttachToWeapon(Transform weaponRoot, Transform weaponStart, Transform weaponEnd, Vector3 offset)
         {
@@ -578,6 +750,8 @@
             m_CachedWeaponRoot = weaponRoot;
             m_CachedWeaponTipEnd = weaponEnd;
             m_CachedWeaponTipStart = weaponStart;
+            m_WeaponTrailHead = weaponStart;
+            m_WeaponTrailEnd = weaponEnd;
 
             if (m_MeleeWeaponTrail != null)
                 AttachMeleeWeaponTrail(weaponRoot, weaponStart, weaponEnd);
@@ -612,6 +786,8 @@
             m_CachedWeaponRoot = HP_FX;
             m_CachedWeaponTipEnd = tipEnd;
             m_CachedWeaponTipStart = tipStart;
+            m_WeaponTrailHead = tipEnd;
+            m_WeaponTrailEnd = tipStart;
 
             if (m_MeleeWeaponTrail != null)
                 AttachMeleeWeaponTrail(HP_FX, tipEnd, tipStart);
@@ -758,7 +934,8 @@
 
         /// <summary>
         /// Acts only on a change. Activating replays the effect through Play, while deactivating
-        /// just hides the root and leaves the play flag unchanged.
+        /// just hides the root and leaves the play flag unchanged. An object that arrived while the
+        /// root was hidden is requested again on activation.
         /// </summary>
         public void SetActive(bool active)
         {
@@ -768,6 +945,13 @@
             if (active)
             {
                 Play();
+
+                // Requested after Play, which only records the intent while unloaded, so an object
+                // delivered at once is started a single time by OnParticleLoaded.
+                if (m_LoadMissed && m_Loaded == false)
+                {
+                    RequestRes();
+                }
             }
         }
 
@@ -797,21 +981,22 @@
         /// <param name="target"></param>
         public void SetTarget(Vector3 target)
         {
-            // Does nothing until a real load has gathered chain lighting components.
-            if (m_ChainLightingFx != null)
-            {
-                for (int i = m_ChainLightingFx.Length - 1; i >= 0; --i)
-                {
-                    if (m_ChainLightingFx[i] == null)
-                        continue;
-                    m_ChainLightingFx[i].SetChainTarget(target);
-                }
-            }
+            // Kept until the object arrives; the last point given wins.
+            if (m_Loaded == false)
+            {
+                m_HasPendingTarget = true;
+                m_PendingTarget = target;
+                return;
+            }
+
+            ApplyChainTarget(target);
         }
 
         /// <summary>
         /// Turns the root toward the point. With onlyParent false, each particle system transform,
-        /// nested ones included, is also aimed at the same world point.
+        /// nested ones included, is also aimed at the same world point. While the object is still
+        /// loading that second part is remembered relative to the turned root and applied on
+        /// arrival, so moving the root in between carries the aim along.
         /// </summary>
         public void LookAtTarget(Vector3 worldPosTarget, bool onlyParent)
         {
@@ -819,15 +1004,21 @@
             {
                 rootTran.LookAt(worldPosTarget);
             }
-            if (false == onlyParent && null != m_ParticleSystem)
-            {
-                for (int i = m_ParticleSystem.Length - 1; i >= 0; --i)
-                {
-                    if (m_ParticleSystem[i] == null)
-                        continue;
-                    m_ParticleSystem[i].transform.LookAt(worldPosTarget);
-                }
-            }
+
+            if (onlyParent)
+                return;
+
+            if (m_Loaded == false)
+            {
+                if (null != rootTran)
+                {
+                    m_HasPendingAim = true;
+                    m_PendingAimLocal = rootTran.InverseTransformPoint(worldPosTarget);
+                }
+                return;
+            }
+
+            AimParticleSystems(worldPosTarget);
         }
 
         /// <summary>
